The "For Me" menu only ever gains entries. Once CA Pronto or TorvaBex has been offered, it stays in the menu for as long as the screen's model lives, even after its conditions stop holding, so customers can be led into a product flow that no longer applies to them. After every availability check the menu should offer exactly the options that qualify at that moment, keeping today's order and hiding sections with nothing to offer. Choosing a position that the current menu no longer holds should do nothing instead of throwing.

The weakness sits in UpdateMenuOptionsAvailability. It treats the menu as something that only accumulates: DPNet and MyProject go in on every pass, CAPronto goes in when its three conditions hold, TorvaBex goes in when IsTorvaBexUnvailable is false. There is no branch for the opposite answer. When a condition is false the method simply skips the call, and whatever an earlier pass put there is left standing. The comment above those calls even says so.

RemoveEmptySections does not rescue this. It keeps any section whose MenuOptions count is above zero, and a Finances section that still carries an old CAPronto entry has a count of one. So the cleanup step sees a healthy section and keeps it.

A concrete run makes it plain. On the first pass IsCAProntoUnavailable is false, HasCAProntoValidLimits is true and HasCaProntoAccount is true, so Finances holds CAPronto and the menu has three sections. On a later pass HasCAProntoValidLimits is false. Today isCAProntoAvailable becomes false, the if body is skipped, and the menu still has three sections with CAPronto in it. With the new code Finances has no qualifying option, so the result is Savings with DPNet and MyProject, and Youngsters with TorvaBex.

The smallest repair would be an else branch beside each if that takes the option out again. I do not like it, because every conditional option then needs two matching calls, and forgetting the second one recreates exactly this fault. It also adds another step that swaps lists on a menu that is already on show. I would rather state the desired menu once and derive it whole on each pass.

So I split the question in two. MenuLayout says which options belong to which section and in what order. IsOptionAvailable says whether one option qualifies now, with the CA Pronto and TorvaBex conditions carried over exactly as they stand, and true for everything else. UpdateMenuOptionsAvailability then combines the two, leaves out sections that come back as null and sorts by SectionId. A future conditional option needs an entry in the layout and a case in the switch, and its disappearance comes for free.

The tempting version of this builds every section object afresh, and that would be a trap. The Android adapter turns a tap into a position by calling IndexOf on MenuSections with the section it has shown. Unless ForMeMenuSection defines equality, and it is probably a plain class, that lookup goes by reference. If each pass produced new section objects, a tap arriving before the adapter refreshes would get -1 even for a section that is still perfectly valid.

For that reason BuildMenuSection first looks for the section among those already shown and only falls back to GetSectionFrom when there is none. The present UpdateMenuSection keeps existing section objects in the same way, so this preserves something callers can already lean on. I do the same for options: one that is already present is carried over rather than recreated, so its title, description and handler stay the ones the customer is looking at.

Threading matters as well. The existing comment says this code runs on the thread pool while the menu's list reads the shown one on the UI thread, which is why it avoids Add. I keep that rule: both the option list and the section list are new lists assigned in one step. It improves a little, too. Today MenuSections can be assigned several times in one pass, by the append, by RemoveEmptySections and by the sort, so a reader can catch a half-finished menu. With one assignment at the end, the section list goes straight from the old menu to the new one.

When a section loses its last option, I deliberately leave its own MenuOptions alone and just omit the section from the new list. Whoever still holds the old list then sees a consistent old section until it refreshes, not one that has suddenly become empty underneath it. If the option qualifies again later, the section is missing from the current list, so a new one is created, which is also what happens today for a dropped section.

Being able to withdraw entries has one consequence for NavigateToOption. Suppose Finances has just been withdrawn and the customer taps the CAPronto row that is still on screen. The adapter's IndexOf then yields -1, and the current code evaluates MenuSections[-1], which throws ArgumentOutOfRangeException. Until now a section with options never left the menu, so this was hardly reachable; after the change it is an ordinary, if brief, race.

I therefore make a position outside the current menu a quiet no-op. ElementAtOrDefault returns null for a negative or too large index, and the null-conditional chain carries that through to the Invoke. For section -1 and row 0, the result goes from an exception to nothing happening. A section whose MenuOptions is still null gets the same treatment instead of a NullReferenceException. Valid positions still invoke the same handler with this view model as sender. The doc comment promises the exceptions, so it has to change along with the behaviour.

Could a stale row open the wrong product instead? That would need an option to vanish from ahead of another one in the same section. In this layout the two conditional options are each alone in their section, and the two in Savings always qualify, so rows cannot shift. If someone later puts a conditional option before another one, passing the option itself would be safer than passing a row, but that would alter the public method and is not needed now.

The ordering needs care because it must not move. MenuLayout lists DPNet before MyProject, matching the order in which they are appended today, and the section order still comes from OrderBy on SectionId, not from how a dictionary happens to enumerate. A few comments also become untrue: the header's description of the pass, the constructor's reference to RemoveEmptySections, and the summary on IsTorvaBexUnvailable, which speaks only of not adding the option.

Tests should pin the transition rather than single states. I would run one pass with CA Pronto qualifying and a second without, and check that Finances is gone while the Savings section is the same object as before; then let it qualify again and check that it comes back in its sorted place exactly once. Setting IsTorvaBexUnvailable to true between passes should remove Youngsters. Two identical passes must not duplicate DPNet or MyProject. Finally, NavigateToOption with -1 must neither throw nor run a handler, while a valid position still runs its own.

@@ -2,8 +2,9 @@
  * Builds the grouped "For Me" menu, a list of sections that each hold options navigating to a
  * product flow. The constructor starts with three sections and no options. After the CA Pronto
  * data loads on each appearance, or after a customer-context reply arrives,
- * UpdateMenuOptionsAvailability adds the options whose conditions hold, drops sections left
- * without options and sorts the rest by SectionId. Sections and option lists are swapped for new
+ * UpdateMenuOptionsAvailability works the menu out again from MenuLayout: options whose conditions
+ * hold are in, all others are out, sections left without options are dropped and the rest are
+ * sorted by SectionId. The section list and the option lists are swapped for new
  * lists rather than edited in place. The view picks an entry by section and row through
  * NavigateToOption, which runs the option's stored handler.
  */
@@ -25,7 +26,8 @@
     public class ForMeMenuViewModel : BaseServiceCallerViewModel
     {
 		/// <summary>
-		/// When true, the TorvaBex option is not added to the Youngsters section. It starts false,
+		/// When true, the next availability pass leaves the TorvaBex option out of the Youngsters
+		/// section, even if an earlier pass had offered it. It starts false,
 		/// and nothing in this class sets it.
 		/// </summary>
 		public bool IsTorvaBexUnvailable = false;
@@ -34,11 +36,20 @@
 
         public List<ForMeMenuSection> MenuSections { get; set; }
 
+        // Every option the menu can offer, by section and in the order shown within it. Whether an
+        // option is offered at a given moment is decided by IsOptionAvailable.
+        private static readonly Dictionary<ForMeMenuSectionId, ForMeMenuOptionId[]> MenuLayout = new Dictionary<ForMeMenuSectionId, ForMeMenuOptionId[]>
+        {
+            { ForMeMenuSectionId.Savings, new[] { ForMeMenuOptionId.DPNet, ForMeMenuOptionId.MyProject } },
+            { ForMeMenuSectionId.Finances, new[] { ForMeMenuOptionId.CAPronto } },
+            { ForMeMenuSectionId.Youngsters, new[] { ForMeMenuOptionId.TorvaBex } }
+        };
+
 		public ForMeMenuViewModel() : base()
         {
 			Title = LanguageService["Menu_Title_ParaMim", "!Para Mim!", TextResource.MENUS];
             // All three sections start with null MenuOptions. Any that still have no options after
-            // the first availability pass are dropped by RemoveEmptySections.
+            // the first availability pass are left out by UpdateMenuOptionsAvailability.
             MenuSections = new List<ForMeMenuSection>{ GetSavingsSection(), GetFinancesSection(), GetYoungstersSection() };
         }
 
@@ -78,79 +89,58 @@
 
         private void UpdateMenuOptionsAvailability()
         {
-            // DP Net and MyProject are added on every pass, and CA Pronto and TorvaBex only when
-            // their conditions hold. Nothing here removes an option, so one added on an earlier
-            // pass stays even if its condition later fails.
-            UpdateMenuSection(ForMeMenuSectionId.Savings, ForMeMenuOptionId.DPNet, GetMenuOptionFrom(ForMeMenuOptionId.DPNet));
-            UpdateMenuSection(ForMeMenuSectionId.Savings, ForMeMenuOptionId.MyProject, GetMenuOptionFrom(ForMeMenuOptionId.MyProject));
-
-            // CA Pronto needs all three conditions: not flagged unavailable, valid limits and a CA
-            // Pronto account.
-            bool isCAProntoAvailable = !IsCAProntoUnavailable && HasCAProntoValidLimits && HasCaProntoAccount;
-            if (isCAProntoAvailable)
-            {
-                UpdateMenuSection(ForMeMenuSectionId.Finances, ForMeMenuOptionId.CAPronto, GetMenuOptionFrom(ForMeMenuOptionId.CAPronto));
+            List<ForMeMenuSection> shownSections = MenuSections;
+
+            // Assigned once, as a new list: this runs on the thread pool while the menu's list reads
+            // the shown one on the UI thread, which must never meet a half-built menu.
+            MenuSections = MenuLayout
+                .Select(entry => BuildMenuSection(entry.Key, entry.Value, shownSections))
+                .Where(section => section != null)
+                .OrderBy(section => section.SectionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the section with the options that are available now, or null when there are none.
+        /// A section already in shownSections is reused, because the view looks up the position of
+        /// the section object it has shown. Options already in it are reused as well. sectionId must
+        /// be one that GetSectionFrom handles, because a null section is dereferenced below.
+        /// </summary>
+        private ForMeMenuSection BuildMenuSection(ForMeMenuSectionId sectionId, ForMeMenuOptionId[] optionIds, List<ForMeMenuSection> shownSections)
+        {
+            List<ForMeMenuOptionId> availableIds = optionIds.Where(id => IsOptionAvailable(id)).ToList();
+
+            // The shown section keeps its old options here, so a view that has not been refreshed
+            // yet still reads a consistent one.
+            if (availableIds.Count == 0) return null;
+
+            ForMeMenuSection section = shownSections.Find(sect => sect.SectionId == sectionId) ?? GetSectionFrom(sectionId);
+            List<ForMeMenuOption> shownOptions = section.MenuOptions;
+
+            // The option list is also replaced rather than edited, for the same reason as the
+            // section list.
+            section.MenuOptions = availableIds
+                .Select(id => shownOptions?.Find(opt => opt.OptionId == id) ?? GetMenuOptionFrom(id))
+                .ToList();
+
+            return section;
+        }
+
+        private bool IsOptionAvailable(ForMeMenuOptionId id)
+        {
+            switch (id)
+            {
+                // CA Pronto needs all three conditions: not flagged unavailable, valid limits and a
+                // CA Pronto account.
+                case ForMeMenuOptionId.CAPronto:
+                    return !IsCAProntoUnavailable && HasCAProntoValidLimits && HasCaProntoAccount;
+                case ForMeMenuOptionId.TorvaBex:
+                    return !IsTorvaBexUnvailable;
+
+                // DP Net and MyProject are always offered.
+                default:
+                    return true;
             }
-
-            if (!IsTorvaBexUnvailable)
-            {
-                UpdateMenuSection(ForMeMenuSectionId.Youngsters, ForMeMenuOptionId.TorvaBex, GetMenuOptionFrom(ForMeMenuOptionId.TorvaBex));
-            }
-            
-            // Sorting after the additions matters because UpdateMenuSection appends re-created
-            // sections at the end. For example, a Finances section dropped on an earlier pass and
-            // re-added now sits last until OrderBy sorts every section by the enum value of
-            // SectionId.
-            RemoveEmptySections();
-            MenuSections = MenuSections.OrderBy(section => section.SectionId).ToList();
-        }
-
-        /// <summary>
-        /// Adds option to the section with sectionId, creating that section through GetSectionFrom
-        /// when it is missing. sectionId must be one that GetSectionFrom handles, because a null
-        /// section is dereferenced below. An option whose OptionId is already present is not added
-        /// again, which keeps repeated passes from duplicating entries.
-        /// </summary>
-        private void UpdateMenuSection(ForMeMenuSectionId sectionId, ForMeMenuOptionId optionId, ForMeMenuOption option)
-        {
-            ForMeMenuSection selectedSection = MenuSections.Find(sect => sect.SectionId == sectionId);
-
-            if (selectedSection == null)
-            {
-                selectedSection = GetSectionFrom(sectionId);
-                // A new list, not Add: this runs on the thread pool while the menu's list reads the shown one on the UI thread.
-                MenuSections = MenuSections.Append(selectedSection).ToList();
-            }
-
-            ForMeMenuOption selectedOption = selectedSection.MenuOptions?.Find(opt => opt.OptionId == optionId);
-
-            if (selectedOption != null)return;
-
-            if (selectedSection.MenuOptions == null)
-            {
-                selectedSection.MenuOptions = new List<ForMeMenuOption>();
-            }
-            
-            // The option list is also replaced rather than added to, for the same reason as the
-            // section list above.
-            selectedSection.MenuOptions = selectedSection.MenuOptions.Append(option).ToList();
-        }
-
-        private void RemoveEmptySections()
-        {
-            List<ForMeMenuSection> newList = new List<ForMeMenuSection>();
-
-            foreach (var section in MenuSections)
-            {
-                // The null-conditional makes a null MenuOptions compare as false, so sections with
-                // no list and sections with an empty list are both dropped.
-                if (section.MenuOptions?.Count > 0)
-                {
-                    newList.Add(section);
-                }
-            }
-
-            MenuSections = newList;
         }
 
         private ForMeMenuSection GetSectionFrom(ForMeMenuSectionId id)
@@ -252,13 +242,13 @@
 
         /// <summary>
         /// section and row index into the current MenuSections and its MenuOptions, so they must
-        /// match the lists as last shown. An out-of-range index throws ArgumentOutOfRangeException,
-        /// and a section whose MenuOptions is still null throws NullReferenceException.
+        /// match the lists as last shown. A position the current menu does not hold is ignored,
+        /// because an availability pass can withdraw an entry while the view still shows it.
         /// </summary>
         public void NavigateToOption(int section, int row)
         {
-            var selectedOption = MenuSections[section].MenuOptions[row];
-            selectedOption.OnItemSelected?.Invoke(this, EventArgs.Empty);
+            var selectedOption = MenuSections.ElementAtOrDefault(section)?.MenuOptions?.ElementAtOrDefault(row);
+            selectedOption?.OnItemSelected?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task GoToDPNetAsync()
